The container's water does not fill the way it should. Every drop makes the water sprite jump to its new height at once, even though the code comments talk about a fill animation. The height is also worked out from the sprite's final width rather than its final height, so a full container only matches the artwork when the sprite happens to be square. The depth scale is forced to zero as well. The water should rise smoothly, reach exactly its designed size when full, and still show correctly at a win and after a round reset.

Right now `UpdateWater` divides `waterSprite.transform.localScale.x` by `maxWaterLimit`, multiplies by `currentWater`, and writes the result straight into the sprite's y scale. The x it reads is always `waterSpriteFinalScale.x`, because both `Start` and `UpdateWater` write that value back into x. The height is therefore tied to the sprite's width. It never uses `waterSpriteFinalScale.y`, which `Start` stores for exactly this purpose. Take a sprite with a final scale of 2 by 3. At 50 drops the water is 2 / 100 × 50 = 1 high, and at 100 drops it stops at 2, a third short of the designed 3.

The second problem is the lack of motion. The comment over `UpdateWater` says it "calls an animation", but the scale is set directly on each call from the trigger handler, so each hit is an instant step. `Update` is empty, so nothing ever eases the level between hits. Both `Start` and `UpdateWater` also pass 0 as the z scale, which flattens the sprite's depth for no reason.

I want to split what the level should be from what is shown. `UpdateWater` will only compute a target: the fraction `(float)currentWater / maxWaterLimit` times `waterSpriteFinalScale.y`. The cast matters, because `currentWater` and `maxWaterLimit` are both ints, and without it any count below the limit would come out as 0. With the 2 by 3 sprite, 50 drops now give a target of 1.5 and 100 drops give 3, so a full container matches the stored final scale. The scale written to the sprite keeps `waterSpriteFinalScale.x` and `waterSpriteFinalScale.z` and takes its y from the shown level.

`Update` then moves the shown level towards the target with `Mathf.MoveTowards`. The step is `waterSpriteFinalScale.y * fillSpeed * Time.deltaTime`. Scaling the step by the final height means `fillSpeed` is a share of the full container per second, not raw scale units. That keeps the feel the same whichever sprite size a level uses, and a default of 2 crosses a full container in half a second. I make `fillSpeed` a public field so it can be tuned in the inspector. It is new, so no caller depends on it.

I could have kept the instant step and animated with a coroutine started on each hit. But drops arrive quickly and each would start its own coroutine, so several coroutines would fight over the same transform. A single target that the per-frame `Update` chases copes with any number of hits between frames. It also uses the `Update` method that already sits empty in this class. `MoveTowards` never overshoots, so the level settles exactly on the target, and the inequality check in `Update` then stops rewriting the transform every frame.

If `fillSpeed` is zero, the step would never reach the target and the water would freeze, and if it is negative, `MoveTowards` would push the level away from the target. In that case `Update` snaps straight to the target, so a designer can turn the animation off with 0. The check lives in `Update`, not in `UpdateWater`, so it still applies if the value changes while a fill is under way.

Two moments need the shown level to jump instead of glide. The first is the win. `Win` sends `ShowVictory` to the game controller. That controller probably pauses play or covers the screen, and if it stops time the animation would freeze part-way and the winning container would look less than full. So right after `isFinished = true`, `Win` snaps the shown level to the target, which at that point is the full final height. Nothing else in `Win` changes, and the messages sent stay the same.

The second is `Emptify`. Per its comment, the game controller calls it by name before the next round. If the water merely had its target set to zero, it would visibly drain during the first moments of the new round. `Emptify` therefore sets `currentWater` to zero, recomputes the target with `UpdateWater`, and then snaps, before clearing `isFinished`. Both cases share one small helper that copies the target into the shown level and applies it. A second helper writes the scale, so `Start`, `Update` and the snap all build the vector the same way.

`Start` keeps storing the final scale and now starts both the shown and target levels at zero, then applies them. The water still begins with zero height as its comment says, only with the real z scale instead of 0. The trigger handler is untouched. It still only counts `Bullet1` into `Container1` and `Bullet2` into `Container2`, and it still calls `UpdateWater` and `Win` as before. So `currentWater` and the moment of victory are exactly what they are today. The level setup that builds a `FillArea` tagged `Container` plus the player number and boxes a `Container` onto it keeps working unchanged, since no public name or tag moves. I also rewrite the comment over `UpdateWater`, because it would otherwise still describe the old width-based formula and a direct sprite change.

A test should pin down a few things. After n drops the target equals n / `maxWaterLimit` × final y, and 50 drops on a height of 3 gives 1.5, not the old 1. Over frames the shown level rises monotonically and never passes the target. A zero `fillSpeed` applies the target in the next frame. After the winning drop the sprite's y scale equals the final y at once. After `Emptify` it is zero immediately, with x and z equal to the stored final values throughout.

@@ -18,6 +18,12 @@
 	private Vector3 waterSpriteFinalScale;
 	// Use for Victory
 	private GameObject GameController;
+	// share of the full container the water level moves per second; 0 or less fills instantly
+	public float fillSpeed = 2f;
+	// the water level (local y scale) the sprite is moving towards
+	private float targetWaterHeight;
+	// the water level (local y scale) currently shown
+	private float shownWaterHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -28,12 +34,28 @@
 		waterSpriteFinalScale = waterSprite.transform.localScale;
 		// The final scale is kept so a reset can rebuild the fill; the water begins with zero
 		// height.
-		waterSprite.transform.localScale = new Vector3(waterSpriteFinalScale.x, 0, 0);
+		shownWaterHeight = 0;
+		targetWaterHeight = 0;
+		ApplyWaterHeight();
 		GameController = GameObject.Find("GameController");
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// move the shown water level towards the target so drops fill the container gradually
+		if (shownWaterHeight != targetWaterHeight)
+		{
+			if (fillSpeed <= 0)
+			{
+				SnapWater();
+			}
+			else
+			{
+				float step = waterSpriteFinalScale.y * fillSpeed * Time.deltaTime;
+				shownWaterHeight = Mathf.MoveTowards(shownWaterHeight, targetWaterHeight, step);
+				ApplyWaterHeight();
+			}
+		}
 		
 	}
 	
@@ -65,19 +87,34 @@
 		}
 	}
 	
-	// Calls an animation of water sprite to fill the container  
+	// Sets the water level the sprite moves towards; the fill animation in Update does the rest
 	void UpdateWater()
 	{
-		// The x scale stays fixed at its final width, so this is finalWidth / 100 × drops; with
-		// width 2 and 50 drops the height is 1.
-		float fillWaterRate = waterSprite.transform.localScale.x / maxWaterLimit * currentWater;
-		waterSprite.transform.localScale = new Vector3(waterSpriteFinalScale.x, fillWaterRate, 0);
+		// The height is a share of the final y scale, so a full container matches the sprite's
+		// designed size; with a final height of 3 and 50 drops the target is 1.5.
+		float fillRatio = (float)currentWater / maxWaterLimit;
+		targetWaterHeight = waterSpriteFinalScale.y * fillRatio;
+	}
+
+	// Jumps the shown water level straight to the target without animating
+	void SnapWater()
+	{
+		shownWaterHeight = targetWaterHeight;
+		ApplyWaterHeight();
+	}
+
+	// Writes the shown water level into the sprite, keeping its final width and depth
+	void ApplyWaterHeight()
+	{
+		waterSprite.transform.localScale = new Vector3(waterSpriteFinalScale.x, shownWaterHeight, waterSpriteFinalScale.z);
 	}
 	
 	// When container is full
 	void Win(string container)
 	{
 		isFinished = true;
+		// show the container full right away, even if the victory screen stops the animation
+		SnapWater();
 		if (container == "Container1")
 		{
 			// GameController compares the winner to the string "1"; any other value counts as
@@ -96,6 +133,8 @@
 		// Called by name from GameController.ResetScene before the next round.
 		currentWater = 0;
 		UpdateWater();
+		// start the next round visibly empty instead of draining during play
+		SnapWater();
 		isFinished = false;
 	}
 
